Clearing the terminal information table only tells the caller whether the clearing worked. An already empty table and one holding hundreds of terminals both come back as plain success, so a tool or operator cannot tell whether anything was actually removed. Callers should be able to ask, as part of the same clearing operation, how many rows were removed. The number must match what was really removed even if terminals are being registered at that moment, and must be zero when the clearing fails. Callers that only want the yes/no answer should see no difference.

DeleteDb takes a database name, runs TRUNCATE on terminal_info and sets flg to true once the statement has gone through. The comment beside it admits the limit: success means only that no exception was raised, and an already empty table also returns true. For someone clearing terminals, that hides the most useful fact about the operation, which is whether there was anything to clear.

The cheap answer would be to use what cmd.ExecuteNonQuery() returns, which the code discards today. That does not work here, because PostgreSQL does not report affected rows for TRUNCATE and Npgsql gives -1 for such statements. The number has to come from somewhere else. Switching the statement to DELETE FROM would yield a count directly, but it changes how the table is emptied: row by row, leaving dead tuples behind and firing row-level delete triggers if there are any. I don't want to trade the existing behaviour for a number, so TRUNCATE stays and I count beforehand.

Counting beforehand raises a race. If SELECT COUNT(*) and TRUNCATE run as two independent statements, a terminal registered between them is removed but never counted. So the count, the truncation and a lock belong in one transaction. LOCK TABLE terminal_info IN ACCESS EXCLUSIVE MODE goes first, which is the same lock level TRUNCATE takes for itself. Once it is held, no other session can insert until the commit, and the count describes exactly the rows that the truncation discards. The order matters: counting first and locking second would leave the same gap open.

For the interface I add a second DeleteDb that takes an out long, and keep the one-argument signature as it is. Both go to a private deleteTable with a needCount switch, so connecting and closing stay written once. A bare SELECT COUNT(*) method that callers run before DeleteDb is the other obvious shape, but it would use a separate connection and bring the race straight back. The count is a long because COUNT(*) is a bigint in PostgreSQL.

I considered always counting and letting the one-argument form throw the number away. That would make existing callers pay for a scan of the table, hold the lock longer, and need SELECT permission that TRUNCATE alone does not require. A caller whose database role can truncate but not read would start failing. With needCount false, the code builds the same command from DB_DELETE_SQL and executes it without an explicit transaction, just as now.

Take dbName "MM" with 12 rows in terminal_info. Under the present lines DeleteDb("MM") returns true and nothing else is learned. Afterwards that call still returns true, while the counting form returns true and sets deletedCount to 12. Run it again on the now empty table: today the answer is true once more, indistinguishable from the first run, whereas the counting form gives true with deletedCount at 0. That second case is the one the present interface cannot express.

Failure needs a defined number as well, since an out parameter must always be assigned. deleteTable sets deletedCount to 0 before it does anything else, and only overwrites it when deleteWithCount returns, which happens after tran.Commit(). If the lock, the count, the truncation or the commit throws, the assignment never takes place and the caller gets false with 0. A row count obtained just before a failed TRUNCATE therefore never leaks out as if those rows were gone.

The transaction sits in a using block, so an exception before the commit disposes it and rolls it back. TRUNCATE is transactional in PostgreSQL, so the table then keeps its rows, and the lock is released too. I let the exception travel out of deleteWithCount instead of catching it there, because the call is made inside the try that already surrounds the delete, and the header describes the connection as being closed in a finally block. The success log text stays the same for both forms; a caller that wants the number in its own log now has it.

One cost is worth stating: the counting form holds the exclusive lock while it scans the table. A table of terminals is probably small, so I expect this to be negligible, and anyone who objects can stay with the one-argument form. Waiting for the lock itself is nothing new, since TRUNCATE waits for the same lock today.

A test against a scratch database should pin down a few things: three inserted rows give true and 3, a repeat gives true and 0, and the one-argument form still returns true and empties the table. With terminal_info missing, the counting form should give false and 0. The race deserves its own check: while another session holds an uncommitted insert, the counting call should wait, and once that insert commits its row should be part of the number.

@@ -2,7 +2,8 @@
  * Empties the terminal_info table with TRUNCATE in the named database on the local host, through
  * one lazily created instance. DeleteDb connects through DbConnect, runs the statement, closes the
  * connection in a finally block, logs its start and result through LogWrite, and returns true only
- * when the statement raised no exception.
+ * when the statement raised no exception. A second form of DeleteDb also reports how many rows
+ * were removed, counted under a table lock in the same transaction as the TRUNCATE.
  */
 using System;
 using Npgsql;
@@ -18,6 +19,8 @@
         // 定義
         //*****************************************************************************
         private const string DB_DELETE_SQL = "TRUNCATE terminal_info";
+        private const string DB_LOCK_SQL = "LOCK TABLE terminal_info IN ACCESS EXCLUSIVE MODE";
+        private const string DB_COUNT_SQL = "SELECT COUNT(*) FROM terminal_info";
         #endregion
 
         // シングルトン
@@ -51,6 +54,25 @@
         /// <remarks></remarks>
         public bool DeleteDb(string dbName)
         {
+            long deletedCount;
+            return deleteTable(dbName, false, out deletedCount);
+        }
+
+        /// <summary>
+        /// 端末情報テーブル削除(削除件数取得)
+        /// </summary>
+        /// <param name="dbName"></param>
+        /// <param name="deletedCount">削除件数(失敗時は0)</param>
+        /// <returns></returns>
+        public bool DeleteDb(string dbName, out long deletedCount)
+        {
+            return deleteTable(dbName, true, out deletedCount);
+        }
+
+        // Shared by both forms of DeleteDb; rows are counted only when needCount is true.
+        private bool deleteTable(string dbName, bool needCount, out long deletedCount)
+        {
+            deletedCount = 0;
             bool flg = false;
             logWrite(" -terminal_info Delete start");
             NpgsqlConnection conn = null;
@@ -61,10 +83,17 @@
                 try
                 {
                     //データベース削除
-                    NpgsqlCommand cmd = new NpgsqlCommand(DB_DELETE_SQL, conn);
-                    cmd.ExecuteNonQuery(); // 削除
-                    // Success means only that TRUNCATE raised no exception; an already empty table
-                    // also returns true.
+                    if (needCount == true)
+                    {
+                        deletedCount = deleteWithCount(conn);
+                    }
+                    else
+                    {
+                        NpgsqlCommand cmd = new NpgsqlCommand(DB_DELETE_SQL, conn);
+                        cmd.ExecuteNonQuery(); // 削除
+                    }
+                    // Success means only that no exception was raised; an already empty table
+                    // also returns true, and only the count tells the two cases apart.
                     flg = true;
                     logWrite(" -terminal_info Delete success");
                 }
@@ -87,6 +116,28 @@
         }
         #endregion
 
+        #region 件数取得付き削除
+        /// <summary>
+        /// 件数取得付き削除
+        /// </summary>
+        /// <param name="conn">接続</param>
+        /// <returns>削除件数</returns>
+        private long deleteWithCount(NpgsqlConnection conn)
+        {
+            long count = 0;
+            // Leaving the block without a commit rolls the TRUNCATE back.
+            using (NpgsqlTransaction tran = conn.BeginTransaction())
+            {
+                // Locked before counting, so no row can slip in between the count and the TRUNCATE.
+                new NpgsqlCommand(DB_LOCK_SQL, conn, tran).ExecuteNonQuery();
+                count = Convert.ToInt64(new NpgsqlCommand(DB_COUNT_SQL, conn, tran).ExecuteScalar());
+                new NpgsqlCommand(DB_DELETE_SQL, conn, tran).ExecuteNonQuery(); // 削除
+                tran.Commit();
+            }
+            return count;
+        }
+        #endregion
+
         #region ログ書き込み関数
         /// <summary>
         /// ログ書き込み関数
